On the seventh day the lottery stops and then waits for the player to press the claim button. Kiosk-style or idle builds want the reward paid automatically a set time after the lottery ends. This should be an inspector setting that is off by default.

Today `setDayCount` starts the lottery on `dayIndex == 6`, sets `isPause` and disables `uiButton`. `finishAnimation` is the callback that runs when the animation stops. It clears `isPause`, plays the win sound and re-enables the button. From that point nothing happens until the player presses the button or the back key, and either one goes through `OnButtonAwardReceived`. There is no way to have the popup settle itself after the lottery, even though the reward is already decided and the gift state is already saved in `setDayCount`.

I want a public float that sets the number of seconds to wait after the lottery stops before claiming, with a negative value meaning "never". The default is -1, so every existing scene behaves exactly as it does today. I considered calling `OnButtonAwardReceived` straight from `finishAnimation`. That would close the page at the same moment the win sound starts, and the player would never see the result. A delay avoids this. MonoBehaviour's `Invoke` is the lightest way to schedule the claim without adding a coroutine. A small private method wraps the call, because `Invoke` cannot pass the `GameObject` argument.

The claim goes through `OnButtonAwardReceived`, so its guards apply. `isPause` is already false by then, and `hasReceieved` means that if the player taps the button before the timer fires, the timed call simply returns. The reward is never paid twice. A delay of 0 claims on the next frame after the animation ends. Non-lottery days never reach `finishAnimation`, so they are unaffected. A test should pin three things. With the default of -1, the panel stays open and the button is enabled after `finishAnimation`. With a delay of 0, the panel closes and the reward is applied once. A manual claim followed by the timer does not pay a second time.

For example, with `lotteryAutoClaimDelay` at -1 and `testDay` 14, the lottery ends, the button turns on, and the page stays open just as it does now. With the delay set to 2, the same run plays the win sound, and about two seconds later the reward is stored, `receivedDailyGift` is recorded and `showPage(false)` hides the panel.

@@ -36,6 +36,12 @@
     /// The default of 14 lands on a seventh day, so the context menu test shows the lottery.
     /// </summary>
     public int testDay = 14;
+
+    /// <summary>
+    /// Seconds after the lottery stops before the reward is claimed automatically; a negative value
+    /// leaves the claim to the player.
+    /// </summary>
+    public float lotteryAutoClaimDelay = -1f;
 
     private int dayIndex;
     /// <summary>
@@ -163,6 +169,15 @@
         playSound(GetComponent<AudioSource>(), (rewardData[0] <= 1 ? 1 : 2), true, false);
         
         uiButton.setEnabled(true);
+
+        // The player can still claim earlier; hasReceieved keeps the timed claim from paying twice.
+        if (lotteryAutoClaimDelay >= 0f) {
+            Invoke("claimAfterLottery", lotteryAutoClaimDelay);
+        }
+    }
+
+    private void claimAfterLottery() {
+        OnButtonAwardReceived(gameObject);
     }
 
     public void updateCash() {
